Snap targets can be placed left of a card, right of it (optionally covering the card too), or under it. Nothing places a target above a card, and the target under a card cannot also cover the card. Rules that stack cards vertically need both.

The static helpers build a target rect from a card's last drawn rect, `m_WhereGlobal`. `LeftOf` and `RightOf` take an `_Overlap` argument. With 1, the target stretches across the card itself, so a drop on the card counts as well. `Under` has no such argument and always yields a rect one card size high starting at the card's bottom edge. There is no helper for the space above a card. A rule wanting either shape would have to compute the rect by hand, unlike its siblings.

I want the vertical pair to mirror the horizontal pair. `Under` gains an `_Overlap` overload. The existing one-argument `Under` stays and forwards with 0, so rules that already call `RlRuleSnapTargetBase.Under(mcb2)` get exactly the rect they get today. A new `Above` takes the same `_Overlap` convention. Its rect starts one card size above the card's top and extends down over the card when `_Overlap` is 1.

Changing `Under`'s signature to a default parameter would also work. An explicit overload keeps the file's style, though, and keeps every existing call binding unchanged. I keep the extra extent as `CardWidth()`, as `Under` does today, so the target is a square card slot regardless of the card's own height.

The arithmetic follows the horizontal helpers with y and height in place of x and width, in screen coordinates where y grows downward. Take a card at (100, 200) of size 60×80, with `CardWidth()` giving 60:
- `Under(card)` gives (100, 280, 60, 60) now and still does.
- `Under(card, 1)` gives (100, 200, 60, 140), covering the card and the slot beneath.
- `Above(card, 0)` gives (100, 140, 60, 60).
- `Above(card, 1)` gives (100, 140, 60, 140).

A test should pin down two things. First, `Under(card)` equals `Under(card, 0)`. Second, for overlap 1, `Above` ends at the card's bottom edge and `Under` starts at its top edge.

@@ -98,12 +98,21 @@
 	}
 
 	/// <summary>
-	/// A card high rect under the card, as wide as it.
+	/// A card high rect under the card, as wide as it; _Overlap 1 also covers the card itself.
+	/// </summary>
+	public static Rect Under(MthCardBase _Card, int _Overlap)
+	{
+		Rect R = _Card.m_WhereGlobal;
+		float H = CardWidth();
+		return new Rect(R.x, R.y + R.height - _Overlap * R.height, R.width, H + _Overlap * R.height);
+	}
+
+	/// <summary>
+	/// As Under, without overlap.
 	/// </summary>
 	public static Rect Under(MthCardBase _Card)
 	{
-		Rect R = _Card.m_WhereGlobal;
-		return new Rect(R.x, R.y + R.height, R.width, CardWidth());
+		return Under(_Card, 0);
 	}
 
 	/// <summary>
@@ -112,6 +121,16 @@
 	public static Rect On(MthCardBase _Card)
 	{
 		return _Card.m_WhereGlobal;
+	}
+
+	/// <summary>
+	/// As Under, above the card.
+	/// </summary>
+	public static Rect Above(MthCardBase _Card, int _Overlap)
+	{
+		Rect R = _Card.m_WhereGlobal;
+		float H = CardWidth();
+		return new Rect(R.x, R.y - H, R.width, H + _Overlap * R.height);
 	}
 
 	static float CardWidth()
